When two-dimensional arrays are rejected as X or Y data, the errors say too little. A wrongly shaped array only yields "X Must have a dimension of 1" or the Y equivalent, even when the array is simply empty, and a count mismatch never mentions the shapes. The messages should state the shape received and tell empty input apart, so callers can find their mistake. What is accepted, and the exception type, should stay the same.

The constructor taking two-dimensional arrays ends each of its shape checks in a final else that throws an ArithmeticException with a fixed text. That text, "X Must have a dimension of 1" or the same with Y, leaves out the one fact the constructor has and the caller needs: the shape that actually arrived. It is also loosely worded, since a two-dimensional array always has two dimensions; what is meant is that one of them has length 1. Someone who slices a table wrongly has to go back with a debugger to learn what was passed.

The same else also catches arrays with nothing in them. A 0x0 Y array fails the test ys.GetLength(1) == 1, and the row test before the else is probably the mirror of it, so it lands on the same throw. There the complaint about a dimension points the wrong way, because the likely fault is that no data was loaded. I want a separate wording for a Length of zero. This concerns only empty arrays that are already refused: an array of zero rows and one column passes the column test today, and I leave that alone.

The count check further down has a milder form of the problem. It compares total element counts, which is right, since a 3×1 column may pair with a 1×3 row. But its message gives only the counts, and with two-dimensional input the shapes show which way each array was laid out. I keep the counts and the closing sentence and add the shapes beside them. X and Y need identical wording, so one private helper builds the shape exception and another formats rows and columns; writing the texts inline twice would let them drift apart. The helper returns the exception and the constructor still throws it, so the else branches remain visible exits to the compiler and to the reader.

Take a 2x2 X array with a 2x1 Y array. At present the message is "X Must have a dimension of 1"; afterwards it is "X should be a single row or a single column, but the array is 2x2". For a 1x3 X with a 2x1 Y, the present text is "There are 3 Xs and 2 Ys. There should be the same number of both", and the new one begins "There are 3 Xs in a 1x3 array and 2 Ys in a 2x1 array" before the same closing sentence.

The type has to stay exactly ArithmeticException, because existing tests assert it for these bad shapes and for the 1x3 against 2x1 mismatch. X is still judged before Y, so when both are wrong the message speaks of X. Any code that compares the old message text would notice the change; I think that is unlikely, but it should be checked. Tests should pin the shape in the X and Y messages, rows before columns, the separate wording for a 0x0 array, and both shapes in the mismatch text.

@@ -45,7 +45,7 @@
             }
             else
             {
-                throw new ArithmeticException("X Must have a dimension of 1");
+                throw ShapeError("X", xs);
             }
 
             if (ys.GetLength(1) == 1)
@@ -64,7 +64,7 @@
             }
             else
             {
-                throw new ArithmeticException("Y Must have a dimension of 1");
+                throw ShapeError("Y", ys);
             }
 
             // Length on a 2D array is its total element count, so a 3×1 X column matches a 1×3 Y
@@ -72,9 +72,32 @@
             if (xs.Length != ys.Length)
             {
                 throw new ArithmeticException(
-                    $"There are {xs.Length} Xs and {ys.Length} Ys. There should be the same number of both"
+                    $"There are {xs.Length} Xs in a {DescribeShape(xs)} array and {ys.Length} Ys in a "
+                        + $"{DescribeShape(ys)} array. There should be the same number of both"
                 );
             }
+        }
+
+        // Builds the exception for an array that is neither a single row nor a single column. An
+        // empty array gets its own wording, since missing data is a different mistake.
+        private static ArithmeticException ShapeError(string axis, double[,] values)
+        {
+            if (values.Length == 0)
+            {
+                return new ArithmeticException(
+                    $"{axis} has no values, the array is {DescribeShape(values)}. It should be a single row or a single column"
+                );
+            }
+
+            return new ArithmeticException(
+                $"{axis} should be a single row or a single column, but the array is {DescribeShape(values)}"
+            );
+        }
+
+        // Rows first, then columns, e.g. 2x3.
+        private static string DescribeShape(double[,] values)
+        {
+            return $"{values.GetLength(0)}x{values.GetLength(1)}";
         }
 
         public ExpressedData(double[] xs, double[] ys, double scaleFactorX, double scaleFactorY)
